When the SSO service or something in front of it answers with a failure status and a body that names no service error, for example an empty 502, validation finishes quietly and the caller carries on as if nothing went wrong. Such responses should fail. A 401 should surface as UnauthorizedOperationException. Any other 4xx or 5xx, or a response with no HTTP status at all, should surface as SSOUnexpectedErrorException with the status in its message. Each such failure should be logged with basic response details. Statuses below 400, unreadable bodies and bodies with an error object keep their present outcome.

The header comment says this class turns unsuccessful SSO responses into client exceptions, and it lists the cases: a transport exception, an unreadable body, and a body holding an error object. One case is missing from that list, namely a body that reads fine but holds no error object. The comment above the condition says what happens to it: a null result from an empty body carries no service error, so it passes.

The condition requires both csmResponse and csmResponse.Error to be non-null, and there is no alternative branch. Two shapes of body therefore fall through: an empty one, which deserializes to null, and a JSON object that simply lacks the error. In both cases the method ends normally without looking at the HTTP status, although the status is often the only thing the response still says.

Take an empty body with status 502. Under the present lines csmResponse is null, the condition is false, and ValidateResponse returns. The caller probably goes on to read a result that was never sent and fails later, somewhere less helpful. It is possible that the base handler raises something of its own afterwards, and that still has to be checked, but this is the place that knows the SSO exceptions, so the decision belongs here.

With the new branch the same response reaches HandleMissingError. The status is 502, which is not below FirstFailureStatus, so an SSOUnexpectedErrorException is thrown. Its message is the text of StringDecoder.GetString147() followed by BadGateway, and its inner exception carries a short description that starts with HTTP status 502.

I reuse that message on purpose. The catch block just above the condition already builds the same prefix plus status when the body cannot be parsed, and from the caller's side an unreadable body and an uninformative one are the same kind of failure: the service did not explain itself. The string stays behind StringDecoder and I do not depend on what it says, only on the status being appended.

The simplest alternative is to throw whenever there is no error object. I do not want that, because the header only tells me that the base class has done its own success check, not how wide that check is. A 204, or a 302 that is deliberately not followed, might arrive here with an empty body and be perfectly legitimate. So only statuses from 400 upwards count as failures, and everything between 1 and 399 keeps passing. For a 302 with an empty body the result is a plain return both before and after.

Status zero needs its own rule. When a request is aborted or times out, the REST library may leave StatusCode at its default, and a comparison with 400 alone would treat that as fine. Transport exceptions are dealt with separately according to the header, but a response with no status and no exception is conceivable, so IsFailureStatus treats zero as a failure. The message then ends in 0, since that value has no name in HttpStatusCode.

For 401 I throw UnauthorizedOperationException, because that is the type callers already have for an unauthorized operation, and a bare 401 says exactly that. I leave 403 with the unexpected errors: without an error object it may just as well come from a proxy or a gateway rule, and telling the client that its session lacks authorization would be a guess. Further statuses can be given their own type once there is a concrete need.

SSOUnexpectedErrorException is also constructed with an Error in the default branch of the switch, so I could build an Error by hand and pass it along. That would make an invented object look like something the service sent. Wrapping the description in an InvalidOperationException is more honest, and it matches the message-plus-inner-exception form used for parse failures. Passing a bare null is worse still, since the compiler could not choose between the two constructors.

The description contains the numeric status, the status text, the content type and the reported content length. Those are enough to tell a gateway's empty reply from a JSON reply of the wrong shape. I leave the body itself out, because it can be long and I do not know what it may hold. The content length is whatever the library reports, so it may be -1 when the server does not state it. The same text goes to the logger, which also keeps the details for a 401, whose exception takes no message.

The constructor and the signature of ValidateResponse do not change, so the clients that name this handler as a type argument still compile. SSOClient uses it both for the CSM base URL and for the addressing service, so both can now see an exception where they used to get silence. If either of them relies on an empty 404 meaning nothing found, that caller needs a look before release; I think it is unlikely, but it still has to be checked.

Tests should pin down the boundaries rather than only the happy example. An empty body with 502 and a JSON object without an error with 500 both give SSOUnexpectedErrorException, with the status name in the message and a non-null inner exception. An empty 401 gives UnauthorizedOperationException, 400 throws while 399 and 204 return, and status zero throws. One more case should send an error object with code 17 together with status 401 and still expect AccountTemporaryBlockedException, because the service's own code must win over the status.

@@ -2,7 +2,8 @@
  * Turns unsuccessful SSO responses into client exceptions, and BaseResponseHandler calls it only
  * after its own success and 413 checks. A transport exception or an unreadable body ends in
  * SSOUnexpectedErrorException. A body that holds an error object is mapped by its code to a
- * specific exception.
+ * specific exception. A body without one is judged by the HTTP status: a failure status, or no
+ * status at all, ends in an exception, and any other status passes.
  */
 using App.Strings;
 using AutoLogonTokens;
@@ -11,6 +12,7 @@
 using Dalnerix.SSO.Client.Communication.Responses;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Net;
 
 namespace ErrorHandlers
 {
@@ -23,6 +25,11 @@
         /// logger.
         /// </summary>
         private readonly ILog _logger;
+
+        /// <summary>
+        /// lowest HTTP status that reports a failed request.
+        /// </summary>
+        private const int FirstFailureStatus = 400;
 
         /// <summary>
         /// ctor.
@@ -57,7 +64,8 @@
                 throw new SSOUnexpectedErrorException(StringDecoder.GetString147() + response.StatusCode.ToString(), ex);
             }
 
-            // A null result from an empty body carries no service error, so it passes.
+            // An error object decides the outcome whatever the status is. An empty body gives a
+            // null result and carries no service error, so only its HTTP status can be judged.
             if (csmResponse != null && csmResponse.Error != null)
             {
                 var error = csmResponse.Error;
@@ -87,6 +95,36 @@
                         throw new SSOUnexpectedErrorException(csmResponse.Error.Message, csmResponse.Error);
                 }
             }
+            else
+            {
+                HandleMissingError(response);
+            }
+        }
+
+        /// <summary>
+        /// Handle a response whose body names no service error.
+        /// </summary>
+        /// <param name="response">response.</param>
+        private void HandleMissingError(IRestResponse response)
+        {
+            if (!IsFailureStatus(response.StatusCode))
+            {
+                return;
+            }
+
+            var details = DescribeResponse(response);
+
+            _logger.ErrorFormat("SSO request failed without an error object: {0}", details);
+
+            // A bare 401 means the same as error code 1. Other statuses, 403 included, may come
+            // from a proxy or a gateway, so they are reported as unexpected.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new UnauthorizedOperationException();
+            }
+
+            throw new SSOUnexpectedErrorException(StringDecoder.GetString147() + response.StatusCode.ToString(),
+                                                    new System.InvalidOperationException(details));
         }
 
         /// <summary>
@@ -103,5 +141,28 @@
             }
             throw new UnauthorizedOperationException();
         }
+
+        /// <summary>
+        /// Check whether the status reports a failed request.
+        /// </summary>
+        /// <param name="statusCode">HTTP status.</param>
+        private static bool IsFailureStatus(HttpStatusCode statusCode)
+        {
+            var status = (int)statusCode;
+
+            // Zero means that no HTTP status was received at all.
+            return status == 0 || status >= FirstFailureStatus;
+        }
+
+        /// <summary>
+        /// Describe the response without quoting its body.
+        /// </summary>
+        /// <param name="response">response.</param>
+        private static string DescribeResponse(IRestResponse response)
+        {
+            return string.Format("HTTP status {0} ({1}), content type '{2}', content length {3}",
+                                    (int)response.StatusCode, response.StatusDescription,
+                                    response.ContentType, response.ContentLength);
+        }
     }
 }
